A product can report a minimum number of cell or parallel devices that is higher than its maximum, because both counts are returned exactly as assigned. No device count satisfies such a range, so anything choosing or checking a count gets contradictory limits.

The maximum should win: once it has been assigned, even as zero, the matching minimum must never read higher than it, whatever order the two were set in. Consistent ranges, the maximums themselves and products whose maximum was never assigned must read as they do today, and assigning a contradictory pair must not start to fail.

The four device counts are plain auto-properties today, a maximum and a minimum for cell devices and the same pair for parallel devices. Their comment says outright that they are stored as given and that nothing checks the minimum against the maximum. So a product given a minimum of 4 and a maximum of 2 hands back 4 and 2, which describes a range with nothing in it.

That matters because the two numbers only mean something together. Code that loops from the minimum to the maximum does nothing for such a product, and code that raises a requested count to the minimum and stops there ends up past the maximum. Neither points back to the product description as the cause. The product holds both halves of the range, so it is the natural place to make them agree.

The first question is which side gives way. I let the maximum win. An upper limit on devices is the one that is harmful to exceed, whereas a minimum that is too high merely rules out configurations. Raising the maximum to meet the minimum would make the product advertise more devices than its description allows, and swapping the two would do the same. Lowering the minimum never permits a count above the stated maximum.

The second question is whether to reject the pair instead. A setter that throws would be stricter, but the product importer assigns these four properties one after another, and an exception there could stop a product from loading over a count that may never matter to the user. It would also depend on order: moving a valid range from 1–2 to 4–6 would fail halfway if the minimum were set first. I prefer that assignment stays as permissive as it is now.

The same ordering concern decides where the limiting happens. The importer sets each maximum before its minimum, so limiting inside the minimum's setter would work for it, but a caller that sets the minimum first would slip through. Doing it in both setters closes that hole but loses information: once a minimum of 4 is overwritten with 2, raising the maximum to 8 later cannot bring the 4 back. So I keep the assigned minimum untouched and compare it with the maximum on each read. The outcome then depends only on the latest two values and not on the sequence.

There is one trap in comparing on read. An int property nobody has assigned reads zero, so a naive comparison would pull every minimum down to zero until the maximum arrives. A product with only a minimum of 3 reads 3 today and should keep doing so. I therefore store the maximums as nullable integers, where null means not assigned. The public property still returns a plain int and still reads zero in that state, so its type and default are what callers already have.

With concrete values, take a parallel minimum of 4 and a maximum of 2. The present properties return 4 and 2. With the new getter the stored maximum has a value and 4 is greater than 2, so the minimum reads 2 and the range becomes exactly two devices. Take a minimum of 2 and a maximum of 6: the comparison is false, and both versions return 2 and 6. Equal values also fall through unchanged, because the comparison is strict.

An explicit zero maximum is the case I thought about longest. With a maximum of 0 and a minimum of 1, today's reads are 0 and 1; afterwards they are 0 and 0. I think that is right, since a product that allows no cell devices cannot require one. If some product data uses zero to mean "no limit", its minimum would now drop to zero, so it is worth checking what the importer's count helpers return for products without cell devices.

Both pairs need identical treatment, so the comparison goes into one small private static method that takes the minimum and the nullable maximum. It sits after the constructor and uses an ordinary comparison, which needs no new import. The four backing fields go at the top of the class, with a comment explaining why only the maximums are nullable, as that asymmetry would otherwise look like an oversight.

Two comments need attention as well. The summary above the counts, saying that nothing checks them, becomes false, so each property gets its own description. The file header explains how IsAnalog depends on DeviceClass; the minimum counts now have a similar dependency on another property, so I mention it there. The property names, their int type and their public setters all stay, so the importer's assignments compile as they are.

Tests should pin down, for cells and for parallel devices separately, that 4 and 2 read back as 2 and 2 in either assignment order, and that raising the maximum to 8 afterwards makes the minimum read 4 again. They should also cover a consistent range passing through unchanged, a minimum alone keeping its value while the maximum reads zero, and an assigned maximum of zero bringing the minimum to zero. Checking each pair with the other left at different values guards against the fields being crossed.

@@ -4,7 +4,8 @@
  * and class objects the rest of the meta model uses to represent the product. Only MetaModel is
  * fixed at construction; every other property is settable, and the [NotNull] marks are JetBrains
  * analysis annotations, which do not check values at run time. IsAnalog is read through
- * DeviceClass, so DeviceClass must be set before it is queried.
+ * DeviceClass, so DeviceClass must be set before it is queried. The minimum device counts are read
+ * against their maximums: once a maximum is assigned, the matching minimum never reads above it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
 	public class Product : IProduct
 	{
+		// The maximums are nullable so that one which was never assigned is not mistaken for a limit
+		// of zero. The minimums are kept as assigned and are only limited when they are read, so the
+		// order in which the counts are set does not matter.
+		private int? _maxNumberOfCellDevices;
+		private int _minNumberOfCellDevices;
+		private int? _maxNumberOfParallelDevices;
+		private int _minNumberOfParallelDevices;
+
 		public string Name { get; set; }
 		public string Checksum { get; set; }
 		public EVersion DocumentRevision { get; set; }
@@ -54,13 +63,43 @@
 		public bool SupportsMultiRail { get; set; }
 		public bool SupportsCellDevices { get; set; }
 		/// <summary>
-		/// The minimum and maximum device counts are stored as given; nothing here checks that the
-		/// minimum does not exceed the maximum.
+		/// The largest number of cell devices; reads as zero until it is assigned.
 		/// </summary>
-		public int MaxNumberOfCellDevices { get; set; }
-		public int MinNumberOfCellDevices { get; set; }
-		public int MaxNumberOfParallelDevices { get; set; }
-		public int MinNumberOfParallelDevices { get; set; }
+		public int MaxNumberOfCellDevices
+		{
+			get { return _maxNumberOfCellDevices.GetValueOrDefault(); }
+			set { _maxNumberOfCellDevices = value; }
+		}
+
+		/// <summary>
+		/// The smallest number of cell devices. Reads as MaxNumberOfCellDevices if that has been
+		/// assigned a lower value.
+		/// </summary>
+		public int MinNumberOfCellDevices
+		{
+			get { return LimitMinimum(_minNumberOfCellDevices, _maxNumberOfCellDevices); }
+			set { _minNumberOfCellDevices = value; }
+		}
+
+		/// <summary>
+		/// The largest number of parallel devices; reads as zero until it is assigned.
+		/// </summary>
+		public int MaxNumberOfParallelDevices
+		{
+			get { return _maxNumberOfParallelDevices.GetValueOrDefault(); }
+			set { _maxNumberOfParallelDevices = value; }
+		}
+
+		/// <summary>
+		/// The smallest number of parallel devices. Reads as MaxNumberOfParallelDevices if that has
+		/// been assigned a lower value.
+		/// </summary>
+		public int MinNumberOfParallelDevices
+		{
+			get { return LimitMinimum(_minNumberOfParallelDevices, _maxNumberOfParallelDevices); }
+			set { _minNumberOfParallelDevices = value; }
+		}
+
 		public int NumberOfPhases { get; set; }
 		public bool Fallback { get; set; }
 		public string ImageChecksum { get; set; }
@@ -103,5 +142,18 @@
 		{
 			MetaModel = metaModel;
 		}
+
+		/// <summary>
+		/// Returns the minimum, lowered to the maximum if it exceeds it. A maximum that was never
+		/// assigned does not limit anything.
+		/// </summary>
+		private static int LimitMinimum(int minimum, int? maximum)
+		{
+			if (maximum.HasValue && minimum > maximum.Value)
+			{
+				return maximum.Value;
+			}
+			return minimum;
+		}
 	}
 }
